The height switch says the same thing several times over. The check for leaving one of two overlapping triggers re-tests conditions that are already settled, and going up and going down are two hand-mirrored collider swaps. The four enter and exit handlers repeat one body, and the top z value of 3 is typed in two places that must agree. Tidy this so each rule is stated once and is easier to change safely. Behaviour must stay identical: same public methods and fields, same collider swaps in the same order, same player z for every trigger state.

CheckTriggerState works with three flags: bottomTriggerActive, topTriggerActive and the latch bothTriggerActive. While both triggers overlap, the latch is set. When one of them drops, the latch is cleared and the remaining flags say which way the player went. That rule is sound, but the code spells it out as two independent if statements, and the second repeats the negation of the first. A reader has to work out that they can never both apply in one call.

They are in fact exclusive. If both trigger flags are true, the first block sets the latch and the second condition fails, because neither flag is false. If at least one is false, the first block is skipped and the second depends only on the latch. So the second test can become an else if on bothTriggerActive alone. The inner else if on !topTriggerActive is redundant in the same way: inside that block at least one flag is false, so once bottomTriggerActive is known to be true, topTriggerActive must be false. A plain else says the same thing without suggesting a third case that does nothing.

Take a player going up, with bottom and top both true and the latch set. Leaving the bottom trigger gives bottom false, top true, latch true. At present the first if fails, the second condition is true through !bottomTriggerActive, the latch is cleared and MovementUp runs. With the new shape the first if fails, the else if sees the latch, clears it and calls MovementUp. If the top is left instead, the flags are bottom true, top false, latch true. The present code reaches MovementDown through the else if, and the new code reaches it through the else.

The flags are public, so I also want the odd combinations to match, not only the ones the handlers normally produce. With both triggers false and the latch still true, the present code clears the latch and takes the !bottomTriggerActive branch, which is MovementUp. The new code does the same, because the bottom flag is still tested first. With the latch false and at most one trigger true, neither version moves anything. UpdatePlayerHeight is still called at the end in every case.

MovementUp and MovementDown are mirror images: each writes GroundCollider.enabled and HeightCollider.enabled with opposite values. What matters is that exactly one of the two is on, and today that holds only because four literals happen to agree. I would derive both from a single bool in a private SetOnHeight. MovementUp passes true, which gives ground false and height true. MovementDown passes false, which gives ground true and height false. The ground collider is still written first, so the order of the assignments does not move. Both methods stay public, since something else may call them, and CheckTriggerState keeps using them because their names describe the direction well.

The four handlers each set one flag and then call CheckTriggerState. HeightColliderTrigger calls all four by name, so their signatures have to stay. What can go is the repeated pair of statements. I prefer one private SetTriggers that takes both flags over one helper per trigger, because two helpers would only halve the duplication and would still repeat the call to CheckTriggerState. EnteredColliderBottom passes true and the current topTriggerActive. ExitColliderTop passes the current bottomTriggerActive and false. The untouched flag is written back with its own value, so nothing else changes, and the check always runs after the flags are stored.

Replacing the flags with an enum or a small state machine would be tempting, but it goes too far. The three bools are public fields on a MonoBehaviour, so they are shown in the inspector and probably watched there while a level is being tuned. Scenes may also hold serialized values for them. Removing repetition around the flags gives most of the clarity without touching that surface.

In UpdatePlayerHeight the value 3 appears twice with linked meaning: it is the z given when only the top trigger is active, and it is the z that is left alone once no trigger is active. If someone changed only one of them, a player who walked off the top would drop to 0. I would name that value TopHeight and use it in both places. The 0, 1 and 2 are each used once there, and the summary above the method already explains them, so naming them would add lines without removing a risk. The comparison is still an int constant against a float z, exactly as now.

The last branch also nests an if with no braces inside else if (Player != null). Folding both tests into one condition keeps the short circuit, so the position is read only when Player is set. For a player at z 3 with no trigger active, the present code skips the adjustment, and the new condition is false as well. At z 1, left by a player who only touched the bottom trigger, both versions call AdjustPlayerHeight(0).

A test should pin down full sequences. Entering bottom, entering top, leaving bottom and leaving top should give z 1, 2, 3 and 3, with the height collider on and the ground collider off. Entering top, entering bottom, leaving top and leaving bottom should give 3, 2, 1 and 0, with the colliders the other way round. A third case should enter and leave only the bottom trigger and check that neither collider changes and z ends at 0. Running the same assertions before and after the cleanup would show that the behaviour has not shifted.

@@ -48,6 +48,11 @@
     /// </summary>
     private GameObject Player;
 
+    /// <summary>
+    /// Player z on the top; it is kept after the top trigger is left.
+    /// </summary>
+    private const int TopHeight = 3;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -66,19 +71,17 @@
         {
             bothTriggerActive = true;
         }
-
-        // Example: enter bottom, then top, so both is set. Leaving bottom next means the player
-        // went up, so MovementUp runs. Leaving top instead means MovementDown runs.
-        if (bothTriggerActive && (!bottomTriggerActive || !topTriggerActive))
+        else if (bothTriggerActive)
         {
+            // Example: enter bottom, then top, so both is set. Leaving bottom next means the player
+            // went up, so MovementUp runs. Leaving top instead means MovementDown runs.
             bothTriggerActive = false;
 
             if (!bottomTriggerActive)
             {
                 MovementUp();
             }
-
-            else if (!topTriggerActive)
+            else
             {
                 MovementDown();
             }
@@ -88,37 +91,44 @@
 
     public void MovementUp()
     {
-        GroundCollider.enabled = false;
-        HeightCollider.enabled = true;
+        SetOnHeight(true);
     }
 
     public void MovementDown()
     {
-        GroundCollider.enabled = true;
-        HeightCollider.enabled = false;
+        SetOnHeight(false);
+    }
+
+    private void SetOnHeight(bool onHeight)
+    {
+        GroundCollider.enabled = !onHeight;
+        HeightCollider.enabled = onHeight;
     }
 
     public void EnteredColliderBottom()
     {
-        bottomTriggerActive = true;
-        CheckTriggerState();
+        SetTriggers(true, topTriggerActive);
     }
 
     public void ExitColliderBottom()
     {
-        bottomTriggerActive = false;
-        CheckTriggerState();
+        SetTriggers(false, topTriggerActive);
     }
 
     public void EnteredColliderTop()
     {
-        topTriggerActive = true;
-        CheckTriggerState();
+        SetTriggers(bottomTriggerActive, true);
     }
 
     public void ExitColliderTop()
     {
-        topTriggerActive = false;
+        SetTriggers(bottomTriggerActive, false);
+    }
+
+    private void SetTriggers(bool bottomActive, bool topActive)
+    {
+        bottomTriggerActive = bottomActive;
+        topTriggerActive = topActive;
         CheckTriggerState();
     }
 
@@ -138,14 +148,13 @@
         }
         else if (topTriggerActive)
         {
-            AdjustPlayerHeight(3);
+            AdjustPlayerHeight(TopHeight);
         }
-        else if (Player != null)
+        else if (Player != null && Player.transform.position.z != TopHeight)
         {
-            // With no trigger active, z returns to 0 unless it is already 3. A player who left
-            // through the top (last z 3) therefore keeps z 3.
-            if(Player.transform.position.z != 3)
-                AdjustPlayerHeight(0);
+            // With no trigger active, z returns to 0 unless it is already TopHeight. A player who
+            // left through the top therefore keeps that z.
+            AdjustPlayerHeight(0);
         }
     }
 
